The window test base can read a spin box's value, a combo box's selected index and whether a control is enabled, but nothing sets them. Tests change options by reaching through the generic lookup and assigning properties by hand. When a value is out of range, the error does not say which control it came from. Check boxes cannot be read by name at all. I want short, named ways to set spin boxes, combo boxes (by index or by item text), check boxes and text boxes, and to read a check box. Failures should name the control involved.

WindowTest already drives the main window by control name. Value, Index and Enabled read a NumericUpDown, a ComboBox and any Control through Get, which looks in the window's control tree first and then falls back to a private field. Click, ChooseFile, SaveProfile and Queue perform actions. Apart from a dialog's file name in ChooseFile and a dialog's name box in SaveProfile, the only setting it does is inside Queue, which assigns the Text of filename_textbox and output_filename_textbox directly.

So a test that wants to change an option has to do it the long way. It writes out Get<NumericUpDown>("referenceframes").Value = something, or the same with SelectedIndex on a combo box, or Checked on a check box. It works, but it is noisy. The reads and writes of the same control also look nothing alike: Value("referenceframes") on one line and a cast-and-assign on the next.

Error messages are the bigger problem. NumericUpDown.Value and ComboBox.SelectedIndex both throw ArgumentOutOfRangeException for a bad value. The parameter they report is the property, not the control. A test that sets many options and gets one wrong only learns that "Value" was out of range, not which spin box it was. A helper that knows the name can check the bounds first and throw ArgumentOutOfRangeException with the control's name as the parameter. For a spin box the message gives the Minimum..Maximum it allows. For a combo box it gives the item count. The exception type stays the same, so a test that expects the throw still catches it. Only the message gets sharper.

I place the new readers and writers next to the existing ones. Checked goes beside Enabled, as a one-line reader in the same style. Set, Choose, Check and Type go after Click, with the other actions.

Choose gets two overloads. One takes an index, matching what Index returns, so a test can write Choose("subpixelrefinement", 7) and later assert Index("subpixelrefinement") is 7. The other takes the item's text. Tests then don't have to count positions in a list that may be reordered. That overload uses FindStringExact, which returns -1 when nothing matches. I throw an ArgumentException that names both the missing item and the combo box. Without that check, -1 would reach SelectedIndex and silently clear the selection. I also reject index -1 in the index overload. Choosing means selecting something; clearing a combo box is a different intent.

Check and Type stay thin. CheckBox.Checked and TextBox.Text take any value, so there is nothing to validate. Naming them still gives a test one vocabulary. Queue then uses Type for its two text boxes. It keeps the same assignments in the same order, so what Queue returns is unchanged. I also change the class summary so it says the controls are read and set by name, which is now true.

Every setter assigns the same property a user's action would change. The control's own events therefore fire synchronously, just as they do today when a test assigns the property itself: ValueChanged for a spin box, SelectedIndexChanged for a combo box, CheckedChanged for a check box. Any handlers that enable or disable other controls run before the helper returns. I add no Application.DoEvents to the setters, because the current direct assignments don't need one either.

Take a spin box whose Maximum is, say, 16. Today Get<NumericUpDown>(name).Value = 99 throws ArgumentOutOfRangeException for "Value". With Set(name, 99) it throws the same type, with the spin box's name as the parameter and "outside 0..16" in the message, assuming its Minimum is 0. For a combo box, Choose(name, "ultrafast") on a list without that entry now throws ArgumentException mentioning both strings, instead of selecting nothing. A valid Choose(name, 2) behaves exactly like setting SelectedIndex to 2.

A test should pin down these paths. An in-range Set should be visible through Value afterwards. An out-of-range Set should throw ArgumentOutOfRangeException whose ParamName is the control's name. Choose by text should agree with Index. An unknown item should throw ArgumentException. A Check on a box that enables a dependent control should flip what Enabled reports for that control.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Opens the main window as the program does, on a HOME without the program's folders,
-    /// and drives its controls by name.
+    /// and reads, sets and drives its controls by name.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -46,6 +46,7 @@
         protected decimal Value(string name) { return Get<NumericUpDown>(name).Value; }
         protected int Index(string name) { return Get<ComboBox>(name).SelectedIndex; }
         protected bool Enabled(string name) { return Get<Control>(name).Enabled; }
+        protected bool Checked(string name) { return Get<CheckBox>(name).Checked; }
 
         /// <summary>Raises a control's or component's event through its protected On... method</summary>
         protected static void Raise(object target, string method, EventArgs e)
@@ -54,6 +55,43 @@
         }
 
         protected void Click(string name) { Raise(Get<Control>(name), "OnClick", EventArgs.Empty); }
+
+        /// <summary>Sets a spin box's value, raising its handlers; throws naming the box when out of its range</summary>
+        protected void Set(string name, decimal value)
+        {
+            NumericUpDown box = Get<NumericUpDown>(name);
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "outside " + box.Minimum + ".." + box.Maximum);
+            }
+            box.Value = value;
+        }
+
+        /// <summary>Selects a combo box's item by position, raising its handlers</summary>
+        protected void Choose(string name, int index)
+        {
+            ComboBox box = Get<ComboBox>(name);
+            if (index < 0 || index >= box.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, box.Items.Count + " items");
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Selects a combo box's item by its exact text, raising its handlers</summary>
+        protected void Choose(string name, string item)
+        {
+            ComboBox box = Get<ComboBox>(name);
+            int index = box.FindStringExact(item);
+            if (index < 0)
+            {
+                throw new ArgumentException("no item " + item + " in " + name);
+            }
+            box.SelectedIndex = index;
+        }
+
+        protected void Check(string name, bool value) { Get<CheckBox>(name).Checked = value; }
+        protected void Type(string name, string text) { Get<TextBox>(name).Text = text; }
 
         protected void ChooseFile(string dialog, string file)
         {
@@ -104,8 +142,8 @@
         /// <summary>Queues a job through Done with the given names and returns its argument string</summary>
         protected string Queue(string input, string output)
         {
-            Get<TextBox>("filename_textbox").Text = input;
-            Get<TextBox>("output_filename_textbox").Text = output;
+            Type("filename_textbox", input);
+            Type("output_filename_textbox", output);
             Click("done");
             return Rows[Rows.Count - 1].SubItems[7].Text;
         }
